The holding type wise report can only return every individual holding row. Someone who wants just the total quantity and amount per holding type must receive the full detail list and add it up themselves. Let callers of GetHoldingTypeWiseData pass a second true/false argument asking for a summary, with one record per holding type carrying those totals. Existing calls must keep returning the detail rows.

GetHoldingTypeWiseData takes only the filter object. It fills a list of HoldingTypewiseDetailsSC from the first table of the query result, puts that list in the container and compresses it. Nothing in that path groups anything, so although the report is organised by holding type, the figures for a type are never produced here. A caller wanting them has to unpack every row and sum it, and the whole detail list is sent even when only a handful of totals is needed.

I want the choice to be a second argument on the same method, with the one-argument form passing false. The query, the empty-result check and the compression are the same in both cases, so a separately written method would repeat all of them for the sake of one differing step. Putting a flag on the filter object would mean changing a model class that lives elsewhere. Grouping in the database might be cheaper, but it needs another query, and the mapped list already holds the description, quantity and amount. Reusing HoldingTypewiseDetailsSC for the summary also means the container carries the same list type as before, so whatever unpacks it should need no new type.

Take three mapped records: "Free" with quantity 100 and amount 5000, "Free" with 50 and 1000, and "Pledged" with 20 and 400. Today the container's list has those three records, and the one-argument call still gives exactly that. With true as the second argument the list has two: "Free" with 150 and 6000, then "Pledged" with 20 and 400. LINQ grouping keeps keys in order of first appearance, so the summary follows whatever order the query returns.

In a summary record, client, ISIN, rate and the remaining fields have no single value for a whole type. I leave them at their defaults instead of copying them from an arbitrary row, and the comments say so, because a rate of zero could otherwise be misread. Totals also run across every firm in the result; a caller who wants one firm has to narrow that through the filter, if it allows it. Records whose description is null form one group of their own, so their amounts are not lost. Descriptions are compared exactly, so two spellings of a type would give two records. An empty result still reaches the "No Data Found" message before any grouping; that call probably throws, which is worth confirming, since the grouping needs a real list.

A test should pin down that the one-argument call and an explicit false give the same detail rows, that true gives one record per description with the right sums and order, and that a type with a single row keeps its own figures. If a service layer sits in front of this class, it probably needs its own way to pass the new argument before end users can reach the summary.

@@ -72,6 +72,19 @@
         /// </summary>
         public ServiceResponse GetHoldingTypeWiseData(HoldingTypeWiseReportSC vHoldingTypeWiseReportSC)
         {
+            return GetHoldingTypeWiseData(vHoldingTypeWiseReportSC, false);
+        }
+
+        /// <summary>
+        /// To get Holding Type wise Details, or only the totals of each holding type
+        /// </summary>
+        /// <param name="vHoldingTypeWiseReportSC">Filter passed to the query.</param>
+        /// <param name="vSummaryOnly">
+        /// True to return one record per holding type with its total quantity and amount;
+        /// false to return every holding row.
+        /// </param>
+        public ServiceResponse GetHoldingTypeWiseData(HoldingTypeWiseReportSC vHoldingTypeWiseReportSC, bool vSummaryOnly)
+        {
             ServiceResponse loServiceResponse = null;
             // Holds the whole DataSet; only its first table is read below and any other tables are
             // ignored.
@@ -89,6 +102,22 @@
             }
 
             loHoldingTypewiseDetailsSCLIST = FillHoldingDetails(mDataTable.Tables[0]);
+
+            // The summary keeps the order in which the holding types first appear in the result.
+            // Firm, client, ISIN, rate and the other fields have no single value for a whole
+            // holding type, so they are left unset.
+            if (vSummaryOnly)
+            {
+                loHoldingTypewiseDetailsSCLIST = (from detail in loHoldingTypewiseDetailsSCLIST
+                                                  group detail by detail.CHOLDINGTYPEDESCRIPTION into typeGroup
+                                                  select new HoldingTypewiseDetailsSC
+                                                  {
+                                                      CHOLDINGTYPEDESCRIPTION = typeGroup.Key,
+                                                      NHOLDINGQTY = typeGroup.Sum(row => row.NHOLDINGQTY),
+                                                      NAMT = typeGroup.Sum(row => row.NAMT)
+                                                  }).ToList();
+            }
+
             loList.Add(loHoldingTypewiseDetailsSCLIST);
             // Unlike the ledger and demat reports, this one has no plain-serialized export path;
             // the container is always compressed.
